Updating an existing Mola is not safe when copying fails part-way. By then the installer has already stopped the running server and replaced some of the program files. A locked file, a full disk or a path that is too long therefore leaves a stopped Mola with a mix of old and new files, which may not start at all.

An update that cannot finish copying should leave the previous version working as it was. If the installer itself stopped Mola, it should start it again. The error the user sees should say whether the previous version was restored. New installs should behave as they do today.

Run does the risky work in a fixed order. PrepareUpdate asks the user and takes a data backup. StopRunning closes windows, asks the server to shut down, runs the stop script and kills leftovers. Then Mirror rewrites Target\app and Target\runtime, the top-level files are copied, obsolete items are deleted, and a final check confirms that Mola.exe and app\server.mjs exist.

Every step from the first Mirror call to that check can throw. CopyFile gives up after 20 attempts and rethrows IOException or UnauthorizedAccessException. It rethrows PathTooLongException at once, and the check throws InstallError itself. Nothing catches these in Run, so the exception reaches the caller, which logs it and shows Describe's text. At that point the server has been stopped and Mirror has been partway through replacing and deleting files. The backup PrepareUpdate took protects data, not program files, and Mirror never touches data anyway, because IsKept spares those entries. What is lost is a runnable program.

My fix is to set the installed program files aside before anything is stopped, and to mirror them back if the copy fails. The snapshot lives in a folder directly under Target. Mirror only ever works inside Target\app and Target\runtime, and the top-level copy and obsolete-item loop only touch named entries, so a root-level folder is safe from the update itself. The folder name goes into a constant next to Kept. The four top-level file names that Run copies move into a shared array, so the snapshot, the normal copy and the restore all use the same list. Only the source of the list changes there.

I copy the files instead of renaming app and runtime aside. A rename would be cheaper, but IsKept matches at any depth, so kept entries such as a "veri" or "logs" folder inside app would move with it. Also, Mirror would no longer find unchanged files to skip. A copying helper that skips IsKept names avoids both problems. Data stays in place, and the snapshot holds only program files. Restoring can then simply reuse Mirror, from the snapshot back into the target. Mirror already copies only what differs in size or write time, deletes what the source lacks, and spares kept names, which is exactly what a restore needs. File.Copy keeps the last write time, so files that the update never reached are compared as equal and left alone.

The snapshot is taken right after PrepareUpdate and before StopRunning. If setting the files aside fails, for example because the disk is full or a file stays locked through CopyFile's retries, nothing has been stopped yet. I do not abort the install in that case, since today's behaviour is to go ahead. I log that there is no way back, delete any partial snapshot, and return null. The install then continues exactly as it does now. The snapshot is only taken when Target\app\manifest.json exists, the same marker CheckTarget uses to recognise a Mola app folder. A fresh install therefore gets null and keeps today's failure behaviour unchanged. A leftover snapshot from an interrupted earlier run is deleted first, not merged, so it cannot mix two versions.

Whether to restart after a rollback needs care. After a closing-time wait ("kapanis"), the user closed Mola on purpose and PrepareUpdate only returns once no process from the folder runs. Restarting it then would reopen a server the user shut down. So I count Local.OurNodes right before StopRunning. A count above zero means this installer is about to stop Mola itself, and only then is a restart owed. I also respect NoStart, because a scripted "--baslatma" install asks explicitly not to start the server.

In Run, the copy section from the first Mirror through the final check goes inside a try. The catch rethrows untouched when there is no snapshot. Otherwise it throws whatever the rollback method returns. After a successful copy, the snapshot is deleted. A failure to delete it is only logged, because it must not turn a good install into an error.

The rollback method first calls LogFailure on the original exception. That keeps its stack trace in the log, since the exception the caller finally receives is a new InstallError, and LogFailure writes no stack trace for that type. Then it announces the restore as a step and counts the snapshot's files so Mirror's percentage still makes sense. It mirrors app and, if present, runtime back, and copies the top-level files that the snapshot holds.

If the restore succeeds, Updated goes back to false, because no existing Mola was replaced in the end. I mend its field comment to match. The snapshot is dropped, and if a restart is owed, Mola.exe --arkaplan runs with the same two minutes StartServer allows. That call sits in its own try, so a failed start cannot replace the message. The returned InstallError is Describe of the original failure, followed by a sentence saying the previous version was restored and, where it applies, restarted or not started.

If the restore itself fails, the snapshot is kept. The message adds that the previous files could not be restored and names the folder where they remain, so someone can copy them back by hand.

The resulting error is an InstallError, and the caller only distinguishes InstallCancelled, so it is still shown and logged as a failure. Describe returns an InstallError's message unchanged, so the extra sentence reaches the user. The header comment describing Run's flow gains a sentence about setting files aside and putting them back, since it would otherwise describe only the happy path.

Here is one example. An update in "simdi" mode has a running, trusted Mola, and CopyFile fails 20 times on runtime\node.exe with an IOException. Today the user sees "Dosyalar kopyalanamadı: …" with the advice text, and Mola stays stopped with app already new and runtime half old. With the change, the log first gets "Hata: Dosyalar kopyalanamadı: …" plus the stack trace. Then app and runtime are mirrored back from the snapshot and Mola.exe --arkaplan is run. The user sees the same text followed by "Önceki Mola sürümü geri yüklendi ve yeniden başlatıldı.", and Updated reads false.

A second example is a fresh install into an empty folder that fails the same way. There is no manifest, so the snapshot is null. The catch rethrows the IOException as it stands, and the message and log are exactly as today.

Some edges remain. Obsolete items deleted just before the final check are not in the snapshot, so a failure at that check restores everything except them. Those items are obsolete by definition, so I accept this. The snapshot path is thirteen characters longer than the target, so on a very deep target copying aside may hit PathTooLongException. That only disables rollback, because the snapshot step catches everything. Tests should cover four cases: a fresh install fails with the untouched exception type; an update failing in Mirror ends with the old files byte-for-byte back, kept entries intact, no snapshot folder and Updated false; after a "kapanis" wait, no restart is attempted; and a successful update leaves no snapshot folder behind.

@@ -1,8 +1,10 @@
 /*
  * Installs or updates Mola into a target folder and has no UI of its own. Run checks the package
  * and the target, detects a copy already running from that folder, and lets the caller choose how
- * to update it. It then takes a backup, stops the old processes, and mirrors the package's app and
- * runtime trees into the target while keeping data, backup and log entries. After that it
+ * to update it. It then takes a backup, sets the installed program files aside, stops the old
+ * processes, and mirrors the package's app and runtime trees into the target while keeping data,
+ * backup and log entries; if copying fails, it puts the previous version back and restarts it when
+ * the installer itself had stopped it. After that it
  * registers the install with Windows, writes shortcuts, adds a firewall rule when LAN access
  * applies, and starts the server. Callers set the callbacks and flags before Run, then read
  * Warnings and the status flags and call SaveLog; failures arrive as InstallError or
@@ -59,6 +61,16 @@
     /// matches name patterns beyond this list.
     /// </summary>
     static readonly string[] Kept = new[] { "veri", "backups", "backup-keys", "restore-checks", "logs", "pencere" };
+    /// <summary>
+    /// Top-level program files that every install copies into the target and that a failed update
+    /// puts back from the snapshot.
+    /// </summary>
+    static readonly string[] TopFiles = new[] { "Mola.exe", "Mola-Sunucu.cmd", "Mola-Durdur.cmd", "Mola-Kaldir.exe" };
+    /// <summary>
+    /// Folder under the target that holds the previous program files while an update copies;
+    /// Mirror only works inside app and runtime, so it never touches this folder.
+    /// </summary>
+    const string SnapshotName = "onceki-surum";
 
     public string Package;                    // Where this executable lives.
     public string Program;                    // Its program folder (application + runtime), copied to the target.
@@ -74,7 +86,7 @@
     public bool FirewallDeclined;             // UAC prompt was denied.
     public bool FirewallNeeded;               // LAN listen and no exact rule yet.
     public bool Started;                      // start was attempted and succeeded.
-    public bool Updated;                      // an existing Mola was replaced.
+    public bool Updated;                      // an existing Mola was replaced (false again after a rollback).
     public bool MayElevate;                   // may ask Windows for administrator rights for the firewall rule.
     /// <summary>
     /// Volatile so that a change made outside the polling loop in PrepareUpdate is seen by that
@@ -155,6 +167,12 @@
         // running; otherwise existing stays null and StopRunning skips the orderly shutdown
         // request.
         Running existing = Local.OurNodes(Target).Count > 0 ? PrepareUpdate(port) : null;
+        // The installed program files are set aside while Mola may still run, so a failed snapshot
+        // stops nothing; it only leaves the copy below without a way back.
+        string snapshot = Snapshot();
+        // Counted before StopRunning: after a closing-time wait nothing runs any more, so a failed
+        // copy restarts Mola only when this installer itself stopped it.
+        bool restart = !NoStart && Local.OurNodes(Target).Count > 0;
         // Called even when nothing was found, because it also closes Mola windows and kills
         // leftover processes from the folder before files are replaced.
         StopRunning(port, existing);
@@ -165,22 +183,34 @@
         // A one-element array lets the recursive Mirror calls share and advance a single counter.
         int[] done = new[] { 0 };
         Step("Dosyalar kopyalanıyor…");
-        Mirror(Path.Combine(Program, "app"), Path.Combine(Target, "app"), done, total);
-        Mirror(Path.Combine(Program, "runtime"), Path.Combine(Target, "runtime"), done, total);
-        // These top-level files are always copied; the size and time comparison applies only
-        // inside Mirror.
-        foreach (string file in new[] { "Mola.exe", "Mola-Sunucu.cmd", "Mola-Durdur.cmd", "Mola-Kaldir.exe" })
-            CopyFile(Path.Combine(Program, file), Path.Combine(Target, file));
-        string guide = Path.Combine(Package, "BENIOKU.txt");
-        if (File.Exists(guide)) CopyFile(guide, Path.Combine(Target, "BENIOKU.txt"));
-        // Removes items listed in AppStrings.OldItems; DeleteFile does nothing for names that are
-        // absent.
-        foreach (string obsolete in AppStrings.OldItems) DeleteFile(Path.Combine(Target, obsolete));
-        Log(done[0] + " dosya denetlendi.");
-
-        // A final sanity check that the two files needed to run are in place after copying.
-        if (!File.Exists(Path.Combine(Target, "Mola.exe")) || !File.Exists(Path.Combine(Target, "app\\server.mjs")))
-            throw new InstallError("Kopyalama bitti ama Mola.exe ya da app\\server.mjs hedefte yok. Kurulumu yeniden deneyin.");
+        try
+        {
+            Mirror(Path.Combine(Program, "app"), Path.Combine(Target, "app"), done, total);
+            Mirror(Path.Combine(Program, "runtime"), Path.Combine(Target, "runtime"), done, total);
+            // These top-level files are always copied; the size and time comparison applies only
+            // inside Mirror.
+            foreach (string file in TopFiles)
+                CopyFile(Path.Combine(Program, file), Path.Combine(Target, file));
+            string guide = Path.Combine(Package, "BENIOKU.txt");
+            if (File.Exists(guide)) CopyFile(guide, Path.Combine(Target, "BENIOKU.txt"));
+            // Removes items listed in AppStrings.OldItems; DeleteFile does nothing for names that are
+            // absent.
+            foreach (string obsolete in AppStrings.OldItems) DeleteFile(Path.Combine(Target, obsolete));
+            Log(done[0] + " dosya denetlendi.");
+
+            // A final sanity check that the two files needed to run are in place after copying.
+            if (!File.Exists(Path.Combine(Target, "Mola.exe")) || !File.Exists(Path.Combine(Target, "app\\server.mjs")))
+                throw new InstallError("Kopyalama bitti ama Mola.exe ya da app\\server.mjs hedefte yok. Kurulumu yeniden deneyin.");
+        }
+        catch (Exception e)
+        {
+            // Without a snapshot (a new install, or one that could not be set aside) the failure
+            // passes through unchanged.
+            if (snapshot == null) throw;
+            throw Rollback(snapshot, restart, e);
+        }
+        // The new files are in place, so the previous version is no longer needed.
+        DropSnapshot(snapshot);
 
         Step("Windows'a kaydediliyor…");
         // The copied uninstaller writes the Windows install record; RunHidden returns -1 if it
@@ -402,6 +432,79 @@
                 }
     }
 
+    // --- Previous version ---
+
+    // Copies the installed program files aside so that a failed copy can put the previous version back.
+    // Returns the snapshot folder, or null for a new install or when the files could not be set aside.
+    string Snapshot()
+    {
+        if (!File.Exists(Path.Combine(Target, @"app\manifest.json"))) return null;
+        string snapshot = Path.Combine(Target, SnapshotName);
+        try
+        {
+            Step("Önceki sürüm saklanıyor…");
+            // A leftover from an interrupted earlier run is replaced, not merged.
+            if (Directory.Exists(snapshot)) DeleteDirectory(snapshot);
+            CopyTree(Path.Combine(Target, "app"), Path.Combine(snapshot, "app"));
+            if (Directory.Exists(Path.Combine(Target, "runtime")))
+                CopyTree(Path.Combine(Target, "runtime"), Path.Combine(snapshot, "runtime"));
+            foreach (string file in TopFiles)
+                if (File.Exists(Path.Combine(Target, file))) CopyFile(Path.Combine(Target, file), Path.Combine(snapshot, file));
+            Log("Önceki sürüm saklandı: " + snapshot);
+            return snapshot;
+        }
+        catch (Exception e)
+        {
+            Log("Önceki sürüm saklanamadı; kopyalama başarısız olursa geri alınamaz: " + Inner(e).Message);
+            try { if (Directory.Exists(snapshot)) DeleteDirectory(snapshot); }
+            catch (Exception) { }
+            return null;
+        }
+    }
+
+    // Puts the snapshot back after a failed copy and returns the error to throw in place of the
+    // failure; the original failure is logged here with its stack trace.
+    Exception Rollback(string snapshot, bool restart, Exception failure)
+    {
+        LogFailure(failure);
+        try
+        {
+            Step("Kopyalama başarısız; önceki sürüm geri yükleniyor…");
+            string runtime = Path.Combine(snapshot, "runtime");
+            int total = CountFiles(Path.Combine(snapshot, "app")) + (Directory.Exists(runtime) ? CountFiles(runtime) : 0);
+            int[] done = new[] { 0 };
+            // Mirror spares kept entries in the target, and the snapshot holds none, so data is
+            // neither overwritten nor deleted.
+            Mirror(Path.Combine(snapshot, "app"), Path.Combine(Target, "app"), done, total);
+            if (Directory.Exists(runtime)) Mirror(runtime, Path.Combine(Target, "runtime"), done, total);
+            foreach (string file in TopFiles)
+                if (File.Exists(Path.Combine(snapshot, file))) CopyFile(Path.Combine(snapshot, file), Path.Combine(Target, file));
+        }
+        catch (Exception e)
+        {
+            // The snapshot stays, so the previous files can still be copied back by hand.
+            Log("Önceki sürüm geri yüklenemedi: " + Inner(e).Message);
+            return new InstallError(Describe(failure) + "\n\nÖnceki sürüm de geri yüklenemedi; saklanan dosyaları " + snapshot + " klasöründe duruyor.");
+        }
+        Updated = false;
+        Log("Önceki sürüm geri yüklendi.");
+        DropSnapshot(snapshot);
+        if (!restart) return new InstallError(Describe(failure) + "\n\nÖnceki Mola sürümü geri yüklendi.");
+        bool started = false;
+        try { started = RunHidden(Path.Combine(Target, "Mola.exe"), "--arkaplan", 120000) == 0; }
+        catch (Exception e) { Log("Önceki sürüm başlatılamadı: " + Inner(e).Message); }
+        Log("Önceki sürüm " + (started ? "yeniden başlatıldı." : "başlatılamadı."));
+        return new InstallError(Describe(failure) + "\n\nÖnceki Mola sürümü geri yüklendi" + (started ? " ve yeniden başlatıldı." : ", ancak başlatılamadı."));
+    }
+
+    void DropSnapshot(string snapshot)
+    {
+        if (snapshot == null) return;
+        // A snapshot that cannot be deleted is only logged; it must not turn a finished step into an error.
+        try { DeleteDirectory(snapshot); }
+        catch (Exception e) { Log("Saklanan önceki sürüm silinemedi (" + snapshot + "): " + Inner(e).Message); }
+    }
+
     // --- Firewall ---
 
     // Adds or repairs the private-network rule for this folder's node.exe when tablets reach Mola over the LAN.
@@ -550,6 +653,16 @@
         // Throws if the folder is missing; CheckSource has already required app and runtime to
         // exist.
         return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length;
+    }
+
+    // Copies a folder tree, skipping kept entries: data stays where it is, and Mirror never deletes it.
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string dir in Directory.GetDirectories(source))
+            if (!IsKept(Path.GetFileName(dir))) CopyTree(dir, Path.Combine(target, Path.GetFileName(dir)));
+        foreach (string file in Directory.GetFiles(source))
+            if (!IsKept(Path.GetFileName(file))) CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
     }
 
     // Makes the target folder an exact copy of the source program folder; kept entries (data, backups, logs) stay.
